Impressions for Braze content cards are logged at the wrong moments. Today one is logged for every card whenever the child list is rebuilt. That includes lists read from the local cache, which may hold cards Braze no longer serves. When the cached list matches what Braze returns, nothing is logged at all. When the list changes, cards that were already shown are counted again.

Each card currently in the Braze feed should log exactly one impression. A card that leaves the feed and later comes back should count as new. Cards without an id should not be reported. This keeps the campaign analytics honest.

Right now impression logging is a side effect of building the children. Inside the loop of GetContentCardViewModels, every time a ContentCardViewModel is created, brazeService.LogContentCardImpression is called with that item's BrazeId. The loop only runs when UpdateCards finds that CardsChanged is true. So an impression happens exactly when the list differs from the previous one, no matter whether the list came from the cache or from Braze. UpdateCards already receives fromCache, but it does nothing with it.

That coupling gives wrong counts in both directions. Take a cache load that returns [A, B], followed by a remote load that returns [A, B]. The cache load compares the initial empty list with [A, B] and sees a change. It builds two children and logs A and B, even though these are stored items that Braze has not confirmed for this session. The remote load compares equal, so it logs nothing.

Now take a cache load of [A, B] followed by a remote load of [A, C]. A is logged twice. B is logged for a card that is no longer in the feed. C is logged once. Any later change to the list, say a new card arriving, logs every card that is still present all over again.

The root cause is that "the children were rebuilt" is the wrong trigger for an impression. I want two separate rules. Impressions come only from lists that Braze itself just returned. Each Braze id is reported once for as long as it stays in the feed. Rebuilding the children stays tied to CardsChanged as it is now, because the UI still needs fresh children whenever the list differs.

So I take the logging out of GetContentCardViewModels entirely and move it into a new private method, LogNewImpressions. UpdateCards calls it after the change check, and only when fromCache is false.

The call must not sit inside the CardsChanged branch. A cache load can build the children without logging, and the next remote load can then return an identical list. If logging lived inside the branch, those cards would never be reported. Running it on every remote load is safe only because it remembers what it has already logged. That memory is a new readonly HashSet<string>, loggedImpressionIds.

I build that set with System.StringComparer.OrdinalIgnoreCase. CardsChanged already treats ids as equal ignoring case, so "abc" and "ABC" are the same card there. The impression bookkeeping should agree, otherwise a change in casing alone would produce a second impression. HashSet lives in System.Collections.Generic, which the file already imports, and the file already writes the System namespace out in full for StringComparison. No new using directive is needed.

I considered never clearing the set, so each id is logged once per view-model lifetime. Instead, on each remote load I collect the ids that are present and intersect the logged set with them. A card that drops out of the feed is forgotten, and if Braze serves it again it counts as a fresh appearance. That seems closer to what an impression means.

Pruning happens only on remote loads. A cache load never shrinks the set, because it says nothing authoritative about the feed. If brazeCardItems is null, the present set stays empty and the logged set is cleared. That is the honest reading of a remote load that produced nothing.

Items whose BrazeId is null or empty are skipped. Today such an item would pass a null or empty id to LogContentCardImpression, which cannot identify a card. Skipping it is the one place where behaviour changes for something other than timing, and the task states it. I deliberately do not add a null check for the items themselves. GetContentCardViewModels already dereferences each item, so a null item fails before logging either way.

Impressions were previously logged interleaved with child construction. Now they are logged right after the change check, whether or not ChildCards is assigned. Nothing in this class depends on that ordering. The comment in GetContentCardViewModels that explains the old rule would become false, so it goes, and the header comment at the top of the file gains a sentence on the new rule.

Here are the earlier examples under the new code. Cache [A, B] builds children and logs nothing. A remote [A, B] builds nothing new and logs A and B. Another remote [A, B] logs nothing. With cache [A, B] and then remote [A, C], the children are rebuilt on the remote load and A and C are logged, never B. A following remote load returning [C] logs nothing and shrinks the set to {C}. A remote load after that returning [A, C] logs A only. A remote list holding ids "x" and then "X" on a later load logs once.

The construction through HomeViewModel is untouched. The constructor signature, HasChildCards and InternalLoadAsync stay as they are.

A test with a fake IBrazeService should pin down several things. A cache load produces no impressions. A remote load after an identical cache load logs every id once. Repeated identical remote loads log nothing further. A card that leaves and returns is logged a second time. Ids differing only in case are logged once. Empty ids are never passed to LogContentCardImpression.

@@ -3,7 +3,8 @@
  * stored items from the application service; a remote load takes the current cards from Braze and
  * writes them back to that cache. The new list is compared by Braze id with the previous one, and
  * only when it differs are new ContentCardViewModel children built, each sharing this card's Offer
- * and Tags.
+ * and Tags. Impressions are logged only for cards that Braze itself returned, once per Braze id for
+ * as long as that id stays in the feed; cards read from the cache are shown but never reported.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,10 @@
         /// Starts empty rather than null because CardsChanged calls Equals on it.
         /// </summary>
         private List<BrazeCardItem> cardItems = new List<BrazeCardItem>();
+        /// <summary>
+        /// Braze ids whose impression has already been logged, compared ignoring case like CardsChanged.
+        /// </summary>
+        private readonly HashSet<string> loggedImpressionIds = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Signals templates that this card renders ChildCards.
         /// </summary>
@@ -62,6 +67,14 @@
                 cardItems = brazeCardItems;
                 ChildCards = GetContentCardViewModels(brazeCardItems);
             }
+
+            // Cached cards may be stale, so only a remote load reports impressions. This runs even
+            // when the list is unchanged, because a cache load may already have built the same
+            // children without logging anything.
+            if (!fromCache)
+            {
+                LogNewImpressions(brazeCardItems);
+            }
         }
 
         private List<ContentCardViewModel> GetContentCardViewModels(List<BrazeCardItem> brazeCardItems)
@@ -81,12 +94,35 @@
                     Offer = this.Offer,
                     Tags = Tags,
                 });
-                // An impression is logged for each card every time the child list is rebuilt, so
-                // an unchanged list logs nothing again.
-                brazeService.LogContentCardImpression(brazeCardItem.BrazeId);
             }
 
             return contentCardViewModels;
+        }
+
+        private void LogNewImpressions(List<BrazeCardItem> brazeCardItems)
+        {
+            var presentIds = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            if (brazeCardItems != null)
+            {
+                foreach (var brazeCardItem in brazeCardItems)
+                {
+                    var brazeId = brazeCardItem.BrazeId;
+                    if (string.IsNullOrEmpty(brazeId))
+                    {
+                        continue;
+                    }
+
+                    presentIds.Add(brazeId);
+                    // Add returns false for an id already logged, so each card is reported once.
+                    if (loggedImpressionIds.Add(brazeId))
+                    {
+                        brazeService.LogContentCardImpression(brazeId);
+                    }
+                }
+            }
+
+            // A card that has left the feed is forgotten, so it is reported again if it comes back.
+            loggedImpressionIds.IntersectWith(presentIds);
         }
 
         private bool CardsChanged(List<BrazeCardItem> brazeCardItems1, List<BrazeCardItem> brazeCardItems2)
